The ring buffer fixes its capacity at construction, and callers cannot even read it back. Someone who wants a longer or shorter history during a session has to build a second buffer, copy the channels across and replace every reference to the first.

Let callers see the current capacity and change it on a live buffer. Enlarging should keep every sample held, and shrinking should keep the newest samples of each channel. The reported sample count must be right straight afterwards. A capacity of zero or less should be refused, leaving the buffer as it was.

The capacity comes in through the constructor, is stored in a private property, and that is the last a caller hears of it. The property has a setter, but it is private like the getter, so from outside the size can be neither read nor changed. For a buffer whose whole purpose is to hold a bounded stretch of recent samples, the bound is the one setting a user is most likely to want to adjust, for example when the sampling rate or the displayed time span changes.

Making the setter public would look like the smallest answer, but it would be wrong. The number is not only stored here: each RingDataVector is built with a capacity of its own. Assigning a new value to the property alone would leave the existing channels at their old size while the property claimed another. With a buffer of 1000 and a new value of 2000, a channel that already exists would still be built for 1000. So the getter can be public, but the change itself has to go through an operation that also rebuilds the channel storage.

That operation is a Resize method. For every channel it creates a RingDataVector of the new capacity and feeds it the contents of the old one through GetVector and AddRange. Both are calls this class already relies on, so I need nothing new from the vector type. I considered a resize on RingDataVector itself, which might copy less, but that would spread the change to a second class for an operation that should be rare.

The order of steps matters. I collect the rebuilt vectors in a separate dictionary and only assign ChannelData and Capacity once all of them exist. If an allocation fails halfway through a large enlargement, the buffer still has its old channels and its old capacity, and the two still agree. The work happens under SyncRoot, the same lock ClearChannel takes, so a resize and a clear cannot interleave.

Count needs care as well. ClearChannel resets it to zero and then recomputes the largest channel count, capped at Capacity. A shrink needs exactly that recomputation, because the old Count can be larger than the new capacity. Rather than write the loop a second time I move it into a private UpdateCount and call it from both places. The formula is the same, so ClearChannel ends with the same value as before. One small difference is that the helper works on a local variable and assigns Count once, so someone reading Count without the lock no longer catches the temporary zero.

Take a buffer of capacity 1000 where channel 0 holds 1000 samples and channel 1 holds 400, so Count is 1000. Today there is no call that turns this into a buffer of 500; the caller has to construct another one. With the new method, Resize(500) leaves channel 0 with 500 samples and channel 1 with its 400, Capacity reads 500 and Count reads 500. Resize(2000) on the same starting point keeps 1000 and 400, Count stays 1000, and there is room for more. Clearing channel 0 of the original buffer gives a Count of 400 both before and after this work.

Shrinking rests on one assumption. AddRange is handed more samples than the new vector can hold, and I expect it to keep the last ones, as a ring should. That is probably how it behaves, since a ring vector has to cope with long input anyway, but it lives in RingDataVector and has to be checked. A test with distinguishable samples settles it.

For invalid input, Resize throws an ArgumentException for zero or a negative number before it takes the lock or touches any state. The constructor has no such check and I leave it that way, because tightening it could break a caller that passes something odd today. Asking for the capacity already in force returns at once, which saves copying every channel for nothing.

The class is marked Serializable, which is another reason to keep this free of new fields. Capacity stays an auto-property with the same name and type, and only its accessibility changes, so the serialized state keeps its shape. The comments need to follow: the constructor should say that its argument is a starting value, and the summary of Count should mention that a resize can lower it.

Tests should pin down these points: enlarging loses nothing and lets a channel grow past the old limit; shrinking keeps the newest samples in order, and a channel shorter than the new capacity is untouched; Count and Capacity are right immediately after the call; a resize on a buffer with no channels leaves Count at zero, and channels added later use the new size; zero and negative values throw and change nothing. A check that ClearChannel still reports the largest remaining channel covers the shared helper.

@@ -12,6 +12,10 @@
     {
         #region Construction
 
+        /// <summary>
+        /// Create an empty ring buffer.
+        /// </summary>
+        /// <param name="capacity">The initial number of samples kept per channel. Can be changed later with Resize.</param>
         public ForcePlateDataRingBuffer(int capacity)
         {
             ChannelData = new Dictionary<Int32, RingDataVector>();
@@ -34,13 +38,13 @@
             }
         }
         /// <summary>
-        /// Gets the capacity.
+        /// Gets the maximum number of samples kept per channel. Use Resize to change it.
         /// </summary>
         /// <value>The capacity.</value>
-        private Int32 Capacity
+        public Int32 Capacity
         {
             get;
-            set;
+            private set;
         }
         private IForcePlateData _mostRecentUpdate;
 
@@ -111,6 +115,7 @@
 
         /// <summary>
         /// Gets the count of samples for each channel. May change if each channel has a different sampling rate.
+        /// Never exceeds the capacity, so it may drop when the buffer is resized.
         /// </summary>
         /// <value>The count.</value>
 
@@ -275,11 +280,7 @@
             lock (SyncRoot)
             {
                 ChannelData.Remove(channel);                
-                Count = 0;
-                foreach (RingDataVector vector in ChannelData.Values)
-                {
-                    Count = Math.Min(Math.Max(Count, vector.Count), Capacity);
-                }
+                UpdateCount();
             }            
         }
         /// <summary>
@@ -295,7 +296,58 @@
         }
 
         #endregion
+        #region Resizing
+
+        /// <summary>
+        /// Change the number of samples kept per channel. Existing samples are kept;
+        /// if a channel holds more than the new capacity, only its newest samples remain.
+        /// </summary>
+        /// <param name="capacity">The new capacity.</param>
+        /// <exception cref="System.ArgumentException">Thrown if capacity is not positive.</exception>
+        public void Resize(Int32 capacity)
+        {
+            if (capacity <= 0)
+            {
+                throw new ArgumentException("Capacity must be positive.", "capacity");
+            }
+
+            lock (SyncRoot)
+            {
+                if (capacity == Capacity)
+                {
+                    return;
+                }
+
+                // Build all vectors first, so that a failure leaves the buffer unchanged.
+                IDictionary<Int32, RingDataVector> resizedData = new Dictionary<Int32, RingDataVector>();
+                foreach (KeyValuePair<Int32, RingDataVector> entry in ChannelData)
+                {
+                    RingDataVector resized = new RingDataVector(capacity);
+                    resized.AddRange(entry.Value.GetVector());
+                    resizedData[entry.Key] = resized;
+                }
+
+                ChannelData = resizedData;
+                Capacity = capacity;
+                UpdateCount();
+            }
+        }
+
+        #endregion
         #region Support
+
+        /// <summary>
+        /// Recompute the count from the channels. The caller must hold the lock on SyncRoot.
+        /// </summary>
+        private void UpdateCount()
+        {
+            Int32 count = 0;
+            foreach (RingDataVector vector in ChannelData.Values)
+            {
+                count = Math.Min(Math.Max(count, vector.Count), Capacity);
+            }
+            Count = count;
+        }
 
         /// <summary>
         /// Return a clone of this data.
